Continuing an interrupted raw extraction download is left to the caller. The read stream operations accept a byte offset, but the caller must work out where the partly written copy ends and position that copy before appending. A mistake there quietly corrupts a large file. We want to hand over the partial copy and get a stream for the rest, by job id or by result. The byte offset documentation should also stop calling 0 the default.

Both GetReadStream operations take an optional byteOffset, and that is all the help there is for a download that breaks off halfway. The caller has to know how many bytes are already stored, pass that number, and make sure new bytes go after the old ones. The second half is easy to miss: a file reopened for writing normally starts at position 0, so a correct offset combined with an unpositioned file writes the tail over the head. The parameter documentation does not help either. It speaks of "the default value 0", while both signatures say default(long?), which is null.

I want one call that takes the partial copy and handles both halves. The copy itself is the most reliable record of progress, so the offset should come from its length and not from a counter the caller keeps. Seeking to the end does both jobs at once, because Stream.Seek returns the new position, and at the end of the stream that is the length.

The obvious home would be two more members on IRawExtractionResultOperations, but the internal class RawExtractionResultOperations implements that interface, and so might test doubles elsewhere; each would stop compiling. Extension methods on the interface avoid this. ExtractionsContext exposes its operations as IRawExtractionResultOperations, so the new calls are available there directly, and they only delegate to the existing GetReadStream pair. I name them ResumeReadStream and offer the same two ways of identifying the extraction as GetReadStream does. I stop short of copying the bytes as well, since that would depend on how DssStreamResponse exposes its content, and callers already handle that response themselves.

Take a partial file of 1,048,576 bytes, reopened with its position at 0. Today GetReadStream(jobId) sends a null offset and asks for everything again, and GetReadStream(jobId, 1048576) asks for the rest but leaves the file at 0, so appending goes wrong unless the caller seeks. With ResumeReadStream(jobId, file) the file moves to 1,048,576 and the same number goes out as the offset. For an empty file the seek returns 0, and I turn that into null, so the request is exactly the one GetReadStream(jobId) makes now.

Some limits belong in the documentation. The copy must be seekable; otherwise Seek throws NotSupportedException before any request goes out, which is the right moment to fail. The copy must also hold the bytes exactly as they came from the download stream, because a decompressed or re-encoded file has a length that means nothing to the service. A copy that is already complete leads to an offset at the very end of the content; how the service answers that still has to be checked, and I would pass its answer through unchanged. The copy is left open, since the caller still has to write to it.

A test can use a fake IRawExtractionResultOperations that records its arguments and a MemoryStream as the copy. It should pin down that a stream of 5 bytes at position 0 yields offset 5 and ends at position 5, that an empty stream yields null, and that each overload reaches its matching GetReadStream with the job id or result untouched. Existing calls to GetReadStream keep their signatures and defaults; only the description of byteOffset changes.

@@ -1,6 +1,7 @@
 namespace ValvaTo.Select.Api.Extractions
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using ValvaTo.Select.Api.Core;
     using ValvaTo.Select.Api.Extractions.ExtractionRequests;
     using ValvaTo.Select.Core.RestApi;
@@ -35,7 +36,7 @@
         /// stream which corresponds to the given byte offset.
         /// </summary>
         /// <param name="rawExtractionResult">The RawExtractionResult instance for which to obtain the download stream.</param>
-        /// <param name="byteOffset">The start point of the stream corresponding to byte offset. Typically the default value 0
+        /// <param name="byteOffset">The start point of the stream corresponding to byte offset. Typically the default value null
         /// is used if the intent is to read the entire stream.</param>
         /// <returns>The input stream.</returns>
         DssStreamResponse GetReadStream(RawExtractionResult rawExtractionResult, long? byteOffset = default(long?));
@@ -45,9 +46,41 @@
         /// stream which corresponds to the given byte offset.
         /// </summary>
         /// <param name="jobId">Identifier for the job id.</param>
-        /// <param name="byteOffset">The start point of the stream corresponding to byte offset. Typically the default value 0
+        /// <param name="byteOffset">The start point of the stream corresponding to byte offset. Typically the default value null
         /// is used if the intent is to read the entire stream.</param>
         /// <returns>The input stream.</returns>
         DssStreamResponse GetReadStream(string jobId, long? byteOffset = default(long?));
     }
+
+    /// <summary>
+    /// Adds resuming of interrupted downloads to <see cref="IRawExtractionResultOperations"/>.
+    /// </summary>
+    public static class RawExtractionResultOperationsExtensions
+    {
+        /// <summary>
+        /// Gets the input stream for the part of the payload that is still missing from a partial copy.
+        /// The copy is moved to its end, ready for appending, and is left open.
+        /// </summary>
+        /// <param name="operations">The operations used to obtain the stream.</param>
+        /// <param name="rawExtractionResult">The RawExtractionResult instance for which to resume the download.</param>
+        /// <param name="partialCopy">A seekable stream holding the bytes downloaded so far, exactly as they were read.</param>
+        /// <returns>The input stream, or the entire stream if the copy is empty.</returns>
+        public static DssStreamResponse ResumeReadStream(this IRawExtractionResultOperations operations, RawExtractionResult rawExtractionResult, Stream partialCopy)
+        {
+            return operations.GetReadStream(rawExtractionResult, SeekToResumeOffset(partialCopy));
+        }
+
+        /// <inheritdoc cref="ResumeReadStream(IRawExtractionResultOperations, RawExtractionResult, Stream)"/>
+        /// <param name="jobId">Identifier for the job id.</param>
+        public static DssStreamResponse ResumeReadStream(this IRawExtractionResultOperations operations, string jobId, Stream partialCopy)
+        {
+            return operations.GetReadStream(jobId, SeekToResumeOffset(partialCopy));
+        }
+
+        private static long? SeekToResumeOffset(Stream partialCopy)
+        {
+            var length = partialCopy.Seek(0, SeekOrigin.End);
+            return length > 0 ? length : default(long?);
+        }
+    }
 }
